Handlers registered through the messenger extensions with default settings can stop receiving events without any error: once a garbage collection runs, the handler may be gone although its recipient is still in use. A registration should last as long as its recipient, without keeping that recipient alive. Ending registrations is also too coarse and too laborious. The only way out drops every handler a recipient has on a token, and a recipient listening on several tokens must name each one. Callers should be able to end one handler alone, or all of a recipient's handlers at once. Existing calls must keep working unchanged.

The registration method takes an `Action<object>`, wraps it in a lambda that unwraps `msg.Content`, and hands that lambda to `Messenger.Default.Register` with `keepTargetAlive`, which defaults to false. Its comment says that MvvmLight then holds the action by a weak reference. That is true, but the weakly held object is not the caller's handler. The lambda captures `action`, so its delegate target is a closure object created inside `EventRegister`, and nothing else in the program refers to that closure.

That is the cause of the problem. A weak reference is harmless when the delegate points at a method on the recipient, because the recipient's owner keeps it alive. Here the delegate points at an object whose only strong reference disappears when `EventRegister` returns. The next collection is free to take it, and the library then has nothing to call. No exception is thrown at the sender or the recipient, so the symptom depends on timing and is hard to trace.

Take a recipient that registers a handler on token `t` and then receives `EventInvoke(t, 7)`. Under the present lines the handler gets 7 if no collection has happened in between, and may get nothing if one has, even though the recipient is alive in both cases. With the new code the handler gets 7 in both cases, because the wrapper is reachable through the recipient.

The obvious shortcut is to pass `keepTargetAlive` as true everywhere, or to flip its default. I reject that because it trades lost events for leaks. The messenger would hold the wrapper strongly, the wrapper holds the action, and the action usually points back at the recipient. Any recipient that forgets to unregister would then live as long as the messenger. The caller's choice of that flag has to keep its meaning, so I pass it through as it is.

What I want is a wrapper that lives exactly as long as its recipient. `ConditionalWeakTable` expresses that directly: the recipient is the key, and the value is the list of its subscriptions. A value stays reachable only while its key is, even if the value refers back to the key. An ordinary dictionary keyed by recipient would pin every recipient, and a dictionary of weak references would need its own cleanup. The table lives in `System.Runtime.CompilerServices`, so that namespace has to be imported.

The lambda becomes a small private class, `EventSubscription`, which carries the token and the action and whose `Receive` method does the same unwrapping. It keeps the recipient only by `WeakReference`. That matters when `keepTargetAlive` is true: the library then holds the subscription strongly, and a strong field would pin the recipient even where the caller's action never mentions it. The present closure does not do that, and the new object should not either.

The second gap is how registrations end. `UnEventRegister` asks the library to drop everything for one recipient and one token. If a recipient has handlers A and B on token `t` and is finished with A, calling it silences B as well. With the new code, A is registered through `EventSubscribe`, which returns an `IDisposable`. After it is disposed, `EventInvoke(t, 7)` reaches B with 7 and A sees nothing.

I considered making `EventRegister` itself return the disposable. Most calls would compile unchanged, but a method group converted to a delegate with a void return would not. A separate `EventSubscribe` with the same parameters avoids the question, and `EventRegister` simply calls it and ignores the result. Both then share one path, so the lifetime fix reaches existing callers without any change on their side.

Disposing one subscription cannot simply be forwarded to the library. As far as I know, its unregister overload that takes an action compares method names, and every wrapper here would present the same one, `Receive`. So a disposed subscription marks itself ended and ignores later messages, and leaves the recipient's list. Only when no other subscription for that token remains in the list does it ask the library to forget the recipient and token. Without that last step, a long-lived recipient that subscribes and disposes repeatedly would pile up dead entries in the messenger.

An alternative would be to register the subscription itself as the library's recipient, which would make single removal trivial. I avoid it because code elsewhere may well call the library's own unregister with the real recipient, for example during view model cleanup, and that must go on working. Keeping the real recipient in the `Register` call preserves it. In that case the list keeps its now idle entries until the recipient is collected or `UnEventRegister` runs, which costs a little memory but delivers nothing.

`UnEventRegister` with a token keeps its library call and then drops the held subscriptions for that token. A new overload without a token drops all of the recipient's registrations of this message type and clears its list, which suits a component that is closing. A disposable whose subscription has already gone this way must do nothing harmful when it is disposed later. That is why the library call in `Dispose` depends on the subscription still having been in the list; disposing twice is harmless for the same reason.

Registration may happen on more than one thread, so the list for each recipient also serves as its lock, and the library call is made inside it. Otherwise a disposal could find the token unused, another thread could register on it, and the disposal would then wipe out the newcomer. The library, as I know it, runs handlers from a copied list outside its own locks, so the nesting should not deadlock. A null recipient cannot be a key in the table, so it gets a throwaway list and the call goes on to the library as it does today rather than failing earlier with a new exception.

One consequence is visible to callers. A recipient that is still referenced but never unregisters will now hear events reliably, where a collection used to silence it by accident. Likewise, a recipient that registers the same handler twice hears each event twice for as long as it lives. Both follow from what the calls ask for, but screens that register on every opening are worth checking, since any missing unregistration there may until now have been hidden.

Tests should pin the lifetime from both sides. With `keepTargetAlive` false, a live recipient must still receive 7 after a forced full collection, and a recipient referenced only by its registration must be collectable. Further cases should cover disposing A while B on the same token still receives, disposing after `UnEventRegister` and a fresh registration without disturbing the fresh one, disposing twice, and ending two tokens with the overload that takes only the recipient. The collection tests need the objects created in a separate method that is not inlined, or a local variable may keep them alive.

@@ -3,7 +3,9 @@
  * AUTOINCREMENT counters, a token-keyed publish/subscribe wrapper over the MvvmLight messenger,
  * enum-to-enum conversions, localized and settings-formatted strings, and key-based
  * de-duplication. The messenger methods work as a set: EventRegister and EventInvoke must share a
- * Guid token, and the payload travels as the Content of a GenericMessage<object>. The date and
+ * Guid token, and the payload travels as the Content of a GenericMessage<object>. A registration
+ * lasts until it is ended or its recipient is collected, whether or not anything else refers to
+ * the handler; EventSubscribe returns it, so that it can be ended alone. The date and
  * time formatters read their patterns from App.Settings.General on every call, so a settings
  * change shows on the next call.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight.Messaging;
 using SQLite;
 using BriveLix.Models.DataBase;
@@ -22,6 +25,14 @@
 {                       
     public static class Extension              
     {
+        /// <summary>
+        /// Keeps each recipient's event subscriptions reachable for as long as the recipient itself
+        /// is, since MvvmLight may hold them only weakly. The keys are weak, so a handler that
+        /// points back at its recipient does not keep that recipient alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, List<EventSubscription>> heldSubscriptions =
+            new ConditionalWeakTable<object, List<EventSubscription>>();
+
         /// <summary>
         /// Wraps FindIndex so the caller gets a bool and the position in one call; index is -1 when
         /// nothing matches, and the first match wins when several do.
@@ -71,6 +82,16 @@
         }
          
         /// <summary>
+        /// The list also serves as the lock for its recipient's registrations. A null recipient
+        /// cannot be a key, so it gets a throwaway list and MvvmLight decides what null means.
+        /// </summary>
+        private static List<EventSubscription> GetHeldSubscriptions(object recipient)
+        {
+            if (recipient == null) return new List<EventSubscription>();
+            return heldSubscriptions.GetOrCreateValue(recipient);
+        }
+
+        /// <summary>
         /// Sends through Messenger.Default whichever messenger it is called on; only recipients
         /// registered for GenericMessage&lt;object&gt; with the same token receive it.
         /// </summary>
@@ -79,21 +100,59 @@
             Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.GenericMessage<object>(message), token);
         }
          
+        /// <summary>
+        /// Ends every registration the recipient has for the token; to end a single handler, dispose
+        /// what EventSubscribe returned for it.
+        /// </summary>
         public static void UnEventRegister(this IMessenger messenger, object recipient, Guid token)
         {
-            Messenger.Default.Unregister<GalaSoft.MvvmLight.Messaging.GenericMessage<object>>(recipient, token);
-        }
-
-        /// <summary>
-        /// Unwraps the message so the action sees only Content; with keepTargetAlive false
-        /// MvvmLight holds the action by a weak reference.
+            List<EventSubscription> held = GetHeldSubscriptions(recipient);
+            lock (held)
+            {
+                Messenger.Default.Unregister<GalaSoft.MvvmLight.Messaging.GenericMessage<object>>(recipient, token);
+                held.RemoveAll(subscription => subscription.Token == token);
+            }
+        }
+
+        /// <summary>
+        /// Ends the recipient's registrations for all tokens at once, e.g. when a window closes;
+        /// its registrations for other message types stay.
+        /// </summary>
+        public static void UnEventRegister(this IMessenger messenger, object recipient)
+        {
+            List<EventSubscription> held = GetHeldSubscriptions(recipient);
+            lock (held)
+            {
+                Messenger.Default.Unregister<GalaSoft.MvvmLight.Messaging.GenericMessage<object>>(recipient);
+                held.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Unwraps the message so the action sees only Content. With keepTargetAlive false the
+        /// action lives as long as the recipient does; with true MvvmLight itself also holds the
+        /// action strongly until it is unregistered.
         /// </summary>
         public static void EventRegister(this IMessenger messenger, object recipient, Guid token, Action<object> action, bool keepTargetAlive = false)
         {
-            Messenger.Default.Register<GalaSoft.MvvmLight.Messaging.GenericMessage<object>>(recipient, token, msg =>
-            {
-                action.Invoke(msg.Content);
-            }, keepTargetAlive);
+            messenger.EventSubscribe(recipient, token, action, keepTargetAlive);
+        }
+
+        /// <summary>
+        /// Registers as EventRegister does and returns the registration. Disposing it ends this one
+        /// handler and leaves the recipient's others in place, those on the same token included;
+        /// the result may be ignored, as the recipient keeps the registration going.
+        /// </summary>
+        public static IDisposable EventSubscribe(this IMessenger messenger, object recipient, Guid token, Action<object> action, bool keepTargetAlive = false)
+        {
+            EventSubscription subscription = new EventSubscription(recipient, token, action);
+            List<EventSubscription> held = GetHeldSubscriptions(recipient);
+            lock (held)
+            {
+                Messenger.Default.Register<GalaSoft.MvvmLight.Messaging.GenericMessage<object>>(recipient, token, subscription.Receive, keepTargetAlive);
+                held.Add(subscription);
+            }
+            return subscription;
         }
 
         /// <summary>
@@ -234,5 +293,52 @@
         {
             return option.HasFlag(Option.PWV);
         }
+
+        /// <summary>
+        /// One handler on one token. It is the target of the delegate given to MvvmLight, so the
+        /// handler is heard only while this object is reachable; heldSubscriptions sees to that.
+        /// </summary>
+        private sealed class EventSubscription : IDisposable
+        {
+            private readonly WeakReference recipient;
+            private readonly Action<object> action;
+            private volatile bool ended;
+
+            public EventSubscription(object recipient, Guid token, Action<object> action)
+            {
+                // Weak, because keepTargetAlive makes MvvmLight hold this object strongly, and
+                // that alone must not keep the recipient alive.
+                this.recipient = new WeakReference(recipient);
+                this.action = action;
+                Token = token;
+            }
+
+            public Guid Token { get; private set; }
+
+            public void Receive(GalaSoft.MvvmLight.Messaging.GenericMessage<object> msg)
+            {
+                if (ended) return;
+                action.Invoke(msg.Content);
+            }
+
+            public void Dispose()
+            {
+                ended = true;
+
+                object target = recipient.Target;
+                if (target == null) return;
+
+                List<EventSubscription> held = GetHeldSubscriptions(target);
+                lock (held)
+                {
+                    // Unregistering drops all of the recipient's handlers for the token, so it has
+                    // to wait until no other subscription here still needs them.
+                    if (held.Remove(this) && !held.Exists(other => other.Token == Token))
+                    {
+                        Messenger.Default.Unregister<GalaSoft.MvvmLight.Messaging.GenericMessage<object>>(target, Token);
+                    }
+                }
+            }
+        }
     }
 }
